Pausing and then resuming speech currently repeats the whole sentence that was interrupted, because only the utterance that last started is remembered. On a long sentence the listener hears a lot of it again, and pausing often makes it worse.

Starting again should carry on from the word that was last reached, including after several pauses in the same sentence, and a pause between two sentences should repeat nothing. Where the speech engine does not report words, going back to the start of the sentence is still fine. Leftover progress from a replaced text must not affect the new one.

The service remembers its place as a single integer, currentUtteranceIndex. OnStart parses the utterance id and stores it there, and Speak starts its loop from that value and hands the engine the complete string for each index. PauseSpeaking calls Stop and leaves the index alone, so the next Speak says the interrupted utterance again from its first character. The comment in PauseSpeaking says as much. Nothing finer than an utterance is recorded anywhere, so no amount of care in Speak can do better without more information.

That information is available from the platform. UtteranceProgressListener has a range callback, OnRangeStart, which an engine calls as it reaches each part of the text, giving character offsets into the string it was handed. ProgressListener already derives from that class and overrides OnStart, OnDone and OnError, so the natural place to pick up words is one more override there. On devices or engines that never make the call, the override simply stays silent and the place remains where OnStart put it, which is today's behaviour.

Take the text "The lighthouse was built in 1848. It is open daily." The split gives two utterances, "The lighthouse was built in 1848" and "It is open daily". If the user pauses while "built" is being spoken, currentUtteranceIndex is 0, and the next Speak queues the whole first utterance with id "0". With the new code the range callback reports offset 19 for "built", so the next Speak queues "built in 1848" followed by the second utterance in full.

The subtle part is the second pause. After resuming, the engine is speaking "built in 1848", and its offsets count from the start of that shorter string, so "in" arrives as 6. Stored as it stands, 6 would point into "lighthouse". The true place is 19 plus 6, which is 25. So each callback needs to know where its string began, and I want that to travel with the utterance instead of living in another field that can drift out of step with the queue.

The utterance id is already the channel between Speak and the listener, so I widen what it carries. A small immutable class, UtterancePosition, holds a text version, an utterance index and a character offset, and converts to and from the id. For the example the resumed utterance has the id "1:0:19" if this is the first text loaded. The id is only produced by Speak and read by the listener, so its format is internal to this class and nothing stored depends on it.

The text version is there because offsets make stale callbacks more dangerous than they are now. InitAsync stops the engine before replacing the list, but callbacks come from the engine on its own schedule, and one for the old text may still arrive afterwards. Today that can leave a wrong index. With offsets it could leave a place beyond the end of a shorter utterance, and Substring would throw in Speak. Each InitAsync therefore raises the version by one, and a position from an earlier version is ignored. As a side effect, a late OnDone from the old text can no longer raise SpeakingCompleted for the new one.

A version check on its own leaves a gap between checking and writing. I close it with a lock held by MoveTo, the one method through which callbacks move the place, and by the few lines of InitAsync that swap the list and the position together. Speak does not need the lock. It reads the position reference once into a local, so the index and offset it uses always belong together, even if a callback replaces the field while the loop is still queuing. That is also why I prefer one object to two separate integers.

Engines differ in how they cut ranges, and some may well report part of a word, or skip a leading symbol. Resuming at "known" in "well-known" would sound odd, so MoveTo walks back to the character after the previous whitespace before storing. An offset that is negative or past the end of the utterance is not trusted at all, and the place stays where it was. Because every stored offset is either 0 or the start of a word, passing a stored position back through the same method leaves it unchanged.

OnStart needs care as well. When a resumed utterance starts, it must not reset the place to the beginning, or a quick pause before the first word report would lose everything gained. It records the position parsed from its id, which includes the offset the utterance was queued from. With id "1:0:19", pausing straight away and resuming gives "built in 1848" again. The log line in OnStart keeps its wording and still shows the full utterance, but it is now written only when the id belongs to the current text.

There is a smaller gap between utterances. At present OnDone changes the index only for the final utterance, so a pause after one sentence finishes and before the next starts repeats the finished sentence. With word tracking alone it would repeat just its last word, which is better but still wrong. I let OnDone move the place to the start of the following utterance. After the final one it goes back to the start of the text, and IsSpeaking and SpeakingCompleted follow the same condition as before, an index equal to the utterance count minus one.

I considered splitting the text into smaller utterances, perhaps one per word or phrase, so that the existing index would be precise enough. That needs no new callback, but the engine would treat every piece as its own sentence, and the rhythm and intonation would probably suffer for all listeners in order to help those who pause. Keeping whole utterances in the queue and shortening only the first one after a pause leaves uninterrupted speech as it is. A resumed fragment may have slightly different intonation, which seems a fair price.

For callers the surface stays the same: no public member is added, removed or changed in signature. The app registers AndroidTextToSpeechService as a singleton for ITextToSpeechService, so the remembered place lives as long as the app does, as the index does now. Another behavioural difference beyond pausing is that calling Speak again without pausing first queues from the word reached and not from the start of that utterance. It still queues after whatever is already playing, because the queue mode stays Add.

OnError keeps its present behaviour. It logs and does not move the place, so a failure part-way through leaves the last reported word as the point to resume from. Empty text is also unaffected: the list is empty, the position is at index 0, and the loop in Speak never runs, so Substring is never reached.

A test should pin down the arithmetic first: a report of 19 on the example followed by a resume must hand over "built in 1848", and a further report of 6 must lead to "in 1848". It should also cover a pause with no range reports, which repeats the full utterance, a pause after OnDone for the first utterance, which starts at "It is open daily", and a callback with an old version after InitAsync, which must change nothing. Finally, completing a resumed last utterance must still raise SpeakingCompleted once. The listener is private and tied to Android types, so these checks probably need a device or an emulator.

@@ -1,12 +1,12 @@
 /*
  * Speaks a block of text through the Android text-to-speech engine by splitting it into
- * sentence-like utterances and queuing each one with its list index as the utterance id. InitAsync
+ * sentence-like utterances and queuing each one with its position as the utterance id. InitAsync
  * creates the engine on the first call and polls until OnInit reports success. On every call it
  * stops any speech and rebuilds the utterance list. Speak queues utterances starting from
- * currentUtteranceIndex. The nested ProgressListener parses those ids back to keep
- * currentUtteranceIndex current, so PauseSpeaking followed by Speak resumes at the utterance that
- * last started. When the last index finishes, the index resets, IsSpeaking clears and
- * SpeakingCompleted is raised.
+ * currentPosition. The nested ProgressListener parses those ids back to keep currentPosition
+ * current, down to the word where the engine reports words, so PauseSpeaking followed by Speak
+ * resumes at the word that last started. When the last utterance finishes, the position resets,
+ * IsSpeaking clears and SpeakingCompleted is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,15 @@
 
 
         /// <summary>
-        /// The index of the current utterance being spoken.
-        /// </summary>
-        private int currentUtteranceIndex;
+        /// Guards <see cref="currentPosition"/>, which the engine's callbacks also move.
+        /// </summary>
+        private readonly object positionLock = new object();
+
+
+        /// <summary>
+        /// The place last reached in the current text, from which speaking resumes.
+        /// </summary>
+        private UtterancePosition currentPosition = new UtterancePosition(0, 0, 0);
 
 
         /// <summary>
@@ -97,17 +103,24 @@
                 }
             }
 
-            // Stops utterances still queued from the previous text, whose ids would otherwise be
-            // read as indexes into the new list.
+            // Stops utterances still queued from the previous text. Callbacks for them can still
+            // arrive later, but their ids carry the old text version, so MoveTo ignores them.
             this.textToSpeech.Stop();
             this.CurrentText = text;
-            this.currentUtteranceIndex = 0;
             // Splitting on '.' and '\n' and dropping empty and whitespace-only pieces turns "A.
             // \nB." into "A", " " and "B", then into ["A", "B"] after filtering and trimming.
-            this.utterances = text.Split(new [] { '.', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            var newUtterances = text.Split(new [] { '.', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Where(i => string.IsNullOrWhiteSpace(i) == false)
                 .Select(i => i.Trim())
                 .ToList();
+
+            // The list and the position change together, so that MoveTo never pairs an old position
+            // with the new list.
+            lock (this.positionLock)
+            {
+                this.utterances = newUtterances;
+                this.currentPosition = new UtterancePosition(this.currentPosition.TextVersion + 1, 0, 0);
+            }
         }
 
 
@@ -121,11 +134,16 @@
             }
 
             this.IsSpeaking = true;
-            for (int index = this.currentUtteranceIndex; index < this.utterances.Count; index++)
-            {
-                // QueueMode.Add appends each utterance, and the index string passed as the id is
-                // what ProgressListener parses back into an index.
-                this.textToSpeech.Speak(this.utterances[index], QueueMode.Add, null, index.ToString());
+            // Read once, because callbacks may replace the field while the loop is still queuing.
+            var start = this.currentPosition;
+            for (int index = start.Index; index < this.utterances.Count; index++)
+            {
+                // Only the first utterance can start part-way through; the others are queued whole.
+                var position = index == start.Index ? start : new UtterancePosition(start.TextVersion, index, 0);
+
+                // QueueMode.Add appends each utterance, and the position passed as the id is what
+                // ProgressListener parses back.
+                this.textToSpeech.Speak(this.utterances[index].Substring(position.Offset), QueueMode.Add, null, position.ToUtteranceId());
             }
         }
 
@@ -138,8 +156,9 @@
                 return;
             }
 
-            // Stop discards the queue but leaves currentUtteranceIndex at the last started
-            // utterance, so the next Speak repeats that utterance from its start.
+            // Stop discards the queue but leaves currentPosition at the last started word, so the
+            // next Speak carries on from there. With an engine that reports no words, that is the
+            // start of the utterance.
             this.textToSpeech.Stop();
             this.IsSpeaking = false;
         }
@@ -184,6 +203,40 @@
 
 
         /// <summary>
+        /// Moves the point where speaking resumes, unless the text has been replaced since.
+        /// </summary>
+        /// <param name="position">Where the engine started speaking the utterance.</param>
+        /// <param name="wordStart">How many characters after that position the engine has reached.</param>
+        /// <returns>Whether the position belongs to the current text.</returns>
+        private bool MoveTo(UtterancePosition position, int wordStart = 0)
+        {
+            lock (this.positionLock)
+            {
+                if (position.TextVersion != this.currentPosition.TextVersion)
+                {
+                    return false;
+                }
+
+                string utterance = this.utterances[position.Index];
+                int offset = position.Offset + wordStart;
+                // The engine supplies wordStart, so a value outside the utterance is not used.
+                if (wordStart >= 0 && offset < utterance.Length)
+                {
+                    // Engines may report part of a word, so go back to where the word begins.
+                    while (offset > 0 && !char.IsWhiteSpace(utterance[offset - 1]))
+                    {
+                        offset--;
+                    }
+
+                    this.currentPosition = new UtterancePosition(position.TextVersion, position.Index, offset);
+                }
+
+                return true;
+            }
+        }
+
+
+        /// <summary>
         /// Reports progress of speaking text.
         /// </summary>
         private class ProgressListener : UtteranceProgressListener
@@ -208,23 +261,32 @@
             /// <inheritdoc />
             public override void OnStart(string utteranceId)
             {
-                // Records the utterance that just started as the point where Speak resumes after a
-                // pause.
-                int utteranceIndex = int.Parse(utteranceId);
-                this.service.Log.Info($"Speaking utterance '{this.service.utterances[utteranceIndex]}'.");
-                this.service.currentUtteranceIndex = int.Parse(utteranceId);
+                // Records where the utterance that just started was queued from, as the point where
+                // Speak resumes if a pause comes before the engine reports a word.
+                var position = UtterancePosition.FromUtteranceId(utteranceId);
+                if (this.service.MoveTo(position))
+                {
+                    this.service.Log.Info($"Speaking utterance '{this.service.utterances[position.Index]}'.");
+                }
             }
 
 
             /// <inheritdoc />
             public override void OnDone(string utteranceId)
             {
-                int utteranceIndex = int.Parse(utteranceId);
+                var position = UtterancePosition.FromUtteranceId(utteranceId);
+                bool isLast = position.Index == this.service.utterances.Count - 1;
+                // Moves on to the next utterance, so that a pause between two utterances repeats
+                // nothing, or back to the start of the text after the last one.
+                if (!this.service.MoveTo(new UtterancePosition(position.TextVersion, isLast ? 0 : position.Index + 1, 0)))
+                {
+                    return;
+                }
+
                 // Only completion of the final utterance finishes speaking. With three utterances,
-                // only id "2" resets the index to 0 and raises SpeakingCompleted.
-                if (utteranceIndex == this.service.utterances.Count - 1)
-                {
-                    this.service.currentUtteranceIndex = 0;
+                // only index 2 raises SpeakingCompleted.
+                if (isLast)
+                {
                     this.service.IsSpeaking = false;
                     this.service.SpeakingCompleted?.Invoke(this, EventArgs.Empty);
                     this.service.Log.Info("Speaking completed.");
@@ -233,11 +295,75 @@
 
 
             /// <inheritdoc />
+            public override void OnRangeStart(string utteranceId, int start, int end, int frame)
+            {
+                // Android calls this from API level 26, and only for engines that report ranges.
+                // start counts from the beginning of the queued string, which may itself have begun
+                // part-way through the utterance.
+                this.service.MoveTo(UtterancePosition.FromUtteranceId(utteranceId), start);
+            }
+
+
+            /// <inheritdoc />
             [Obsolete("deprecated")]
             public override void OnError(string utteranceId)
             {
                 this.service.Log.Error("Speaking failed.");
             }
         }
+
+
+        /// <summary>
+        /// A place in a text, passed through the engine as an utterance id.
+        /// </summary>
+        private class UtterancePosition
+        {
+            /// <summary>
+            /// Initialises a new instance of the <see cref="UtterancePosition"/> class.
+            /// </summary>
+            public UtterancePosition(int textVersion, int index, int offset)
+            {
+                this.TextVersion = textVersion;
+                this.Index = index;
+                this.Offset = offset;
+            }
+
+
+            /// <summary>
+            /// Which text the position belongs to. Each text given to InitAsync has its own version.
+            /// </summary>
+            public int TextVersion { get; }
+
+
+            /// <summary>
+            /// The index of the utterance.
+            /// </summary>
+            public int Index { get; }
+
+
+            /// <summary>
+            /// The character within the utterance at which to start speaking.
+            /// </summary>
+            public int Offset { get; }
+
+
+            /// <summary>
+            /// Reads back an id made by <see cref="ToUtteranceId"/>.
+            /// </summary>
+            public static UtterancePosition FromUtteranceId(string utteranceId)
+            {
+                int[] parts = utteranceId.Split(':').Select(i => int.Parse(i)).ToArray();
+                return new UtterancePosition(parts[0], parts[1], parts[2]);
+            }
+
+
+            /// <summary>
+            /// Gives the position as an id, such as "1:0:19" for offset 19 in the first utterance.
+            /// </summary>
+            public string ToUtteranceId()
+            {
+                return $"{this.TextVersion}:{this.Index}:{this.Offset}";
+            }
+        }
     }
 }
